Committing a blend line modification also tries to record the tangent, coincidence and inference relations gathered while editing. Any relation that cannot be established is dropped silently: the commit returns nothing, so the page cannot tell the user that the curve was saved without a constraint they asked for. After a commit, callers should be able to find out whether any requested relations were not kept, and how many of each of the three kinds. Cancelling a modification should leave nothing outstanding. What a commit applies, and the existing result and status text, must stay as they are.

The commit does two jobs at once. It finishes the geometry edit, and it turns the slopes, reference points and inferences collected during that edit into relations on the curve. The second job can fail for each item separately. When the session refuses a relation, the code calls cancelChangeTransaction for that item and moves on to the next one. When the session accepts it, the code calls closeChangeTransaction. Nothing remembers which of the two happened.

That matters because commitCurrentModification returns void. The modification page calls it and gets no answer, and the plugin's hint text comes from getModificationStatus, which only hands back statusMsg. The refusal branches I am looking at do not touch that field. A user who drags the curve onto a reference point and commits may end up with a curve that merely passes near the point, and finds out only when the point moves later and the curve stays behind.

The refusal itself is reasonable. Keeping the geometry and giving up one relation is better than losing the whole edit, so I do not want to turn a refused relation into a failed commit. What is missing is the report. The mediator is the right place for it, since it alone knows both what was requested and what the session accepted.

The obvious approach is to add one to a counter in every branch that cancels. I prefer the reverse: start each count at the number of items recorded, and subtract one each time a relation's transaction closes. The tangent branch sits several blocks deep, so a slope can probably drop out before it ever reaches a cancel call. Counting cancels would miss those; counting down from the requests catches every way of not arriving, including ones a later maintainer adds.

The same choice covers the case with no selected curve. All of the relation work sits inside the check that curve is not null, so with a null curve every recorded item is skipped. If the counts are set before that check, one recorded reference point and no curve gives a coincidence count of 1. Today that point is passed over without a trace. A commit in that state is probably rare, but the answer should still be truthful.

I keep three counts rather than one total, because the three kinds mean different things to the user. A missing tangent says the slope is not held, a missing coincidence says a point is not attached, and a missing inference says that a snap to another primitive was not kept. A single number would force the page to be vague. A combined yes or no query sits beside them for callers that only need to decide whether to show anything.

Putting a sentence into statusMsg is the alternative the class suggests, since the plugin already shows that text. I leave it alone for two reasons. A proper message needs new localized strings that live outside this class, and the existing status describes individual edits, so overwriting it at commit time would change what current callers display. Setting success to false has a similar flaw: the geometry did commit, and the plugin reads that result as a verdict on the modification.

Take a commit with two recorded slopes, one reference point and one inference, where the session refuses one tangent and the inference. Under the present lines the first tangent and the coincidence are closed, the other two are cancelled, and the caller learns nothing. With the counts in place they start at 2, 1 and 1. Two closes bring them to 1, 0 and 1, and the combined query answers true.

When the session accepts all four, the counts go from 2, 1 and 1 down to zero and the combined query answers false. A commit with nothing recorded starts at zero in all three and stays there. So a plain control point move never produces a warning, which is important if the page is going to call attention to a nonzero answer.

Lifetime needs a decision. The counts describe the last commit, so they have to survive it, even though the collections they are taken from are emptied once the work is done. Each commit assigns them afresh, so an earlier shortfall cannot carry over into a later commit. I do not clear them when a new modification is opened, because a caller may well commit and reopen in one go and only then ask about the outcome.

Cancelling is different. There the recorded slopes, points and inferences are thrown away on purpose, and the comment in that method already says they are dropped without being applied. Reporting them as not kept would be misleading, and leaving an older commit's numbers in place would be just as confusing. So a cancel sets all three to zero, right after the open transaction is cancelled.

One subtlety is that the counts are high while the commit is still running, since they begin at the full number of requests. If closing a relation transaction notifies listeners, which still has to be checked, a listener reading in the middle of the commit could see items that are merely pending. I therefore document the values as belonging to a finished commit. Holding them in locals and publishing at the end would avoid this, at the cost of more bookkeeping and a stale answer if the commit is interrupted.

The order of the session calls stays the same. Each subtraction comes directly after closeChangeTransaction in the branch that already handles acceptance, so it cannot influence whether a relation is applied. The else branches gain braces because they now hold two statements. The new members are additions, so the page's and plugin's existing calls compile and behave as before; showing the answer in the page is a separate step.

A test should use a session stand-in that accepts or refuses relations on demand. It should pin down the mixed case giving 1, 0 and 1, the fully accepted case giving zeros, and a refused coincidence leaving the other two counts alone. It should also commit with a recorded point and no curve, expecting 1, and check that a clean second commit or a cancel returns everything to zero. Finally it should confirm that the status text is the same before and after a commit with a refusal.

@@ -116,6 +116,22 @@
   private HashSet blockInferences;
 
   /**
+   * The number of recorded slopes that the last commit left without a tangent relation.
+   **/
+  private int unappliedTangentCount;
+
+  /**
+   * The number of recorded reference points that the last commit did not make coincident
+   * with the curve.
+   **/
+  private int unappliedCoincidenceCount;
+
+  /**
+   * The number of recorded inferences that the last commit did not turn into a relation.
+   **/
+  private int unappliedInferenceCount;
+
+  /**
    * An observer to respond to changes to the block selection.
    **/
   private SelectionObserver selectionObserver;
@@ -151,6 +167,10 @@
     // Cancelling the open transaction undoes the geometry edits made through the session. Whatever
     // slopes, reference points and inferences were recorded are dropped without being applied.
     cancelChangeTransaction();
+    // Relations dropped by a cancel were given up on purpose, so none of them is outstanding.
+    unappliedTangentCount = 0;
+    unappliedCoincidenceCount = 0;
+    unappliedInferenceCount = 0;
     slopeMagnitude = 0.0;
     slopeAngle = 0.0;
     curveParameter = -1.0;
@@ -163,12 +183,19 @@
 
   /**
    * Commits the modification in progress and closes the modification transaction.
+   * Recorded relations that cannot be established are left out of the commit.  Use
+   * hasUnappliedRelations afterwards to find out whether that happened.
    **/
   public virtual void commitCurrentModification()
     {
     IBlockPrimitive blPrimitive = getSelectedPrimitive();
     IBlockDefinitionSession session = getSession();
     BSplineCurveUV curve = getSelectedFigure();
+    // Every recorded relation counts as unapplied until its own transaction has been closed, so
+    // a relation that is skipped for any reason remains in the count.
+    unappliedTangentCount = modCurveParameters.size();
+    unappliedCoincidenceCount = coincidentRefPoints.size();
+    unappliedInferenceCount = blockInferences.size();
     if (curve != null)
       {
       HashMapIterator curvePtItr;
@@ -239,7 +266,10 @@
                   ))
                                     getSession().cancelChangeTransaction();
               else
+                {
                                     getSession().closeChangeTransaction();
+                unappliedTangentCount--;
+                }
               }
             }
           }
@@ -268,7 +298,10 @@
               ))
                         getSession().cancelChangeTransaction();
         else
+          {
                         getSession().closeChangeTransaction();
+          unappliedCoincidenceCount--;
+          }
         cpRPItr.advance();
         }
       // Each inference supplies its own constraint type, and its help point locates that relation
@@ -294,7 +327,10 @@
              ))
                         getSession().cancelChangeTransaction();
         else
+          {
                         getSession().closeChangeTransaction();
+          unappliedInferenceCount--;
+          }
         blockInfItr.advance();
         }
       }
@@ -383,6 +419,53 @@
   public virtual string getModificationStatus()
     {
     return statusMsg;
+    }
+
+  /**
+   * Tell whether the last finished commit left out any of the relations that were
+   * recorded during the modification.  The answer is kept until the next commit or
+   * cancel.
+   *
+   * @return boolean for whether at least one recorded relation was not applied.
+   **/
+  public virtual bool hasUnappliedRelations()
+    {
+    return (unappliedTangentCount > 0 ||
+            unappliedCoincidenceCount > 0 ||
+            unappliedInferenceCount > 0);
+    }
+
+  /**
+   * Get the number of slopes for which the last finished commit did not record a
+   * tangent relation.
+   *
+   * @return the number of recorded slopes left without a tangent relation.
+   **/
+  public virtual int getUnappliedTangentCount()
+    {
+    return unappliedTangentCount;
+    }
+
+  /**
+   * Get the number of reference points that the last finished commit did not make
+   * coincident with the blend line.
+   *
+   * @return the number of recorded reference points left without a coincidence relation.
+   **/
+  public virtual int getUnappliedCoincidenceCount()
+    {
+    return unappliedCoincidenceCount;
+    }
+
+  /**
+   * Get the number of block inferences that the last finished commit did not turn
+   * into a relation.
+   *
+   * @return the number of recorded inferences left without a relation.
+   **/
+  public virtual int getUnappliedInferenceCount()
+    {
+    return unappliedInferenceCount;
     }
 
   /**
